When an edit to a clip's custom animation key frames goes wrong, nothing records what the command did. Running it and undoing it leave no trace of which way it went, or how many key frames it applied to which clip. The text handed back after the native command is dropped. If refreshing the selection, the preview or the property panel fails afterwards, nothing says which of the three it was. Please make these runs diagnosable from the application's trace output. Editing, undo and redo must behave as they do now, and failures must still surface.

The command has two directions and one shared worker. Execute passes DestProperties to ChangeAnimation, UnExecute passes SrcProperties, and ChangeAnimation hands the model's CustomAnimationKeyFrameEntities to TrackKeyFrameLogic. None of that leaves a record. If the key frames look wrong after an undo, I cannot tell from the outside whether the source set was applied, whether it was empty, or whether the undo ran at all.

The follow-up work is harder to diagnose. AfterExecuteCmd is async void, so no caller can await it or attach context to a failure. It goes through up to three steps: SetSelection, PreviewSeek and UpdatePropertyEdit. An exception from any of them leaves the method with no statement of which clip was involved or how far the refresh had got. A stack trace may help, but across awaits and a supplied callback it is probably a poor guide on its own.

Two quieter gaps sit next to these. AfterCPPCmd receives a msg and has an empty body, so whatever the native side reports is lost. SetSelection returns early when AfterExecCmd is null, after it has already changed Selections. In that case the selection has moved locally and no RefreshSelectionElements event goes out, which from the user's side looks the same as an event that was sent and ignored.

For the output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and the product may well have one elsewhere, but I do not want to guess at its shape. Trace is in the standard library, needs no setup here, and whoever hosts the application can attach a listener. Each message starts with the class name through nameof, so the lines are easy to filter and survive a rename.

The direction has to come from the caller of ChangeAnimation. I could compare the model it receives with DestProperties, but that gives a wrong answer if both sides ever hold the same instance. A second parameter, filled with nameof(Execute) or nameof(UnExecute), is explicit, and the method is private, so nothing outside is affected. CommonCommandFactory goes on constructing the command as before, because the constructor plays no part in this.

Take a clip whose begin time prints as 5, with two source key frames and three destination ones, both held in lists. Today Execute followed by UnExecute writes nothing. With the new lines, Execute writes that it is applying 3 key frame(s) to the clip at 5, and UnExecute writes the same with 2. A redo shows up as Execute again, which is accurate, since it is the same method. The line is written before UpdateClipCustomAnimationKeyFrameModel is called, so it is there even when that call throws. That is why I put no catch around it: the call is synchronous, the exception already reaches whoever ran the command, and the preceding line supplies the context.

Counting needs a little care, because I do not want diagnostics to alter what they observe. I have not pinned down the declared type of the entities, so a small helper takes them as an object and reads Count only through the non-generic ICollection. Lists and arrays satisfy that. Anything else is described as uncounted rather than enumerated, since enumerating could run a lazy query twice. A null set is reported as null and still passed on exactly as it is today. The begin time is read with a null-conditional there, so the message cannot introduce a failure before the logic class has had its say.

In AfterExecuteCmd I keep a local that names the current step and wrap the work in a try. Suppose UpdatePropertyEdit throws on the same clip: at present the exception simply escapes, whereas the new code first writes an error naming the property panel update, the begin time 5 and the full exception. It then rethrows with a bare throw. Swallowing it would be tempting in an async void method, but it would hide faults that surface today, and that is a decision about behaviour, not diagnostics. The order of the steps and the point where _firstExecute becomes false stay put.

The native message is traced only when it is neither null nor empty, so an empty reply makes no noise. I pass it inside a single string, not as a format string, so braces in it, as in JSON, cannot break formatting. The missing callback gets an information line and not a warning, because the null check treats it as a legitimate case.

A test should attach a listener and pin down the direction and the count for both methods, including a null set. It should also check that a failing property update yields one error naming that step, and that the exception still escapes. The last part needs a synchronization context that captures what async void posts. Exact wording is not worth asserting beyond the operation, the count and the step.

@@ -14,6 +14,8 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.ProfessionalTrack.Logic.TrackKeyFrame;
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.KeyFame
 {
@@ -32,52 +34,80 @@
         public override CommandModel Execute()
         {
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(ChangeAnimation(DestProperties));
+            stCmd.Combine(ChangeAnimation(DestProperties, nameof(Execute)));
             return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
             CommandModel stCmd = new CommandModel();
-            stCmd.Combine(ChangeAnimation(SrcProperties));
+            stCmd.Combine(ChangeAnimation(SrcProperties, nameof(UnExecute)));
             return stCmd;
         }
 
         /// <summary>
         /// Because this method is async void, the caller does not wait for the selection refresh or
-        /// the property update to finish.
+        /// the property update to finish. A failure is traced with the step it happened in and then
+        /// rethrown.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
             // The seek target is the clip's begin time, read before any await.
             var selectTime = ClipContent.BeginTime;
-            if(!_firstExecute)
+            var step = "selection refresh";
+            try
             {
-                await SetSelection();
-                PreviewSeek(selectTime);
+                if(!_firstExecute)
+                {
+                    await SetSelection();
+                    step = "preview seek";
+                    PreviewSeek(selectTime);
+                }
+                _firstExecute = false;
+                step = "property panel update";
+                List<PropertyEditEntity> propertyEdits = new List<PropertyEditEntity>()
+                {
+                    new PropertyEditEntity(ClipContent)
+                };
+                await UpdatePropertyEdit(propertyEdits);
             }
-            _firstExecute = false;
-            List<PropertyEditEntity> propertyEdits = new List<PropertyEditEntity>()
+            catch (Exception ex)
             {
-                new PropertyEditEntity(ClipContent)
-            };
-            await UpdatePropertyEdit(propertyEdits);
+                Trace.TraceError($"{nameof(EditClipCustomAnimationKeyFrameCommand)}: {step} failed for the clip at {selectTime}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
         /// The logic object lives only for this one update. The CommandModel it returns is what
         /// Execute and UnExecute combine and hand back.
         /// </summary>
-        private CommandModel ChangeAnimation(ClipCustomAnimationKeyFramePropertyModel clipCustomAnimationKeyFramePropertyModel)
+        private CommandModel ChangeAnimation(ClipCustomAnimationKeyFramePropertyModel clipCustomAnimationKeyFramePropertyModel,
+            string operation)
         {
             using (var trackKeyFrameLogic = new TrackKeyFrameLogic())
             {
-                return trackKeyFrameLogic.UpdateClipCustomAnimationKeyFrameModel(ClipContent,
-                    clipCustomAnimationKeyFramePropertyModel.CustomAnimationKeyFrameEntities);
+                var keyFrames = clipCustomAnimationKeyFramePropertyModel.CustomAnimationKeyFrameEntities;
+                Trace.TraceInformation($"{nameof(EditClipCustomAnimationKeyFrameCommand)}: {operation} is applying " +
+                    $"{DescribeKeyFrames(keyFrames)} to the clip at {ClipContent?.BeginTime}.");
+                return trackKeyFrameLogic.UpdateClipCustomAnimationKeyFrameModel(ClipContent, keyFrames);
             }
         }
+
+        /// <summary>
+        /// Describes a key frame set for tracing. It never enumerates the set, only reads a ready count.
+        /// </summary>
+        private static string DescribeKeyFrames(object keyFrames)
+        {
+            if (keyFrames == null) return "a null key frame set";
+            var collection = keyFrames as ICollection;
+            return collection == null ? "an uncounted key frame set" : $"{collection.Count} key frame(s)";
+        }
+
         public override void AfterCPPCmd(string msg)
         {
+            if (string.IsNullOrEmpty(msg)) return;
+            Trace.TraceInformation($"{nameof(EditClipCustomAnimationKeyFrameCommand)}: native command returned: {msg}");
             
         }
 
@@ -90,7 +120,11 @@
         {
             Selections.Clear();
             Selections.Add(new SelectedOperEntity(ClipContent));
-            if (AfterExecCmd == null) return;
+            if (AfterExecCmd == null)
+            {
+                Trace.TraceInformation($"{nameof(EditClipCustomAnimationKeyFrameCommand)}: no callback, selection changed only locally.");
+                return;
+            }
             await AfterExecCmd.Invoke(new ProfessionalTrackEventEntity()
             {
                 EventType = ProfessionalTrackEventType.RefreshSelectionElements,
